When a generation batch holds more than eight products, the cost confirmation dialog shows prices for the first eight only and a line saying how many more exist. The total being agreed to still covers all of them, so the user accepts costs that cannot be checked product by product, and a product whose quote is missing or failed can be among those left out. Let the user open and fold away the remaining products inside the same dialog, and say beforehand whether any of them lacks a usable quote. Batches of eight or fewer should look as they do now.

The dialog builds one entry in `rows` for every targeted product, but the table only walks `rows.Take(8)`. Anything past the eighth product is reduced to a single TextBlock reading 另有 N 款未列出. That text is a dead end: it tells the user that something is missing and offers no way to see it.

This matters because the sums do not stop at eight. `analysis` adds `AnalysisCent` over the whole `rows` array, and the comment above it says outright that unlisted rows are included. So the money the user agrees to and the money the user can inspect differ as soon as the batch passes eight. The cap is a reasonable way to keep the dialog short, but as a limit on what can be known before saying yes it is too strict.

Take eleven targets where the first ten cost 150 analysis cents each, the eleventh has a failed quote and 0 cents, and detail is free. Today the table shows eight rows of ¥1.50, which add up to ¥12.00, followed by 另有 3 款未列出. The analysis sum is 1500 cents, so ¥3.00 belongs to products with no name on screen, and the failed one is nowhere in the table either.

With the new lines the same batch opens with the same eight rows, and beneath them a button reads 另有 3 款未列出（其中 1 款报价未就绪或失败），点击展开. Pressing it brings up rows nine to eleven with their own figures, and the button then reads 收起，仅显示前 8 款. The listed totals now add up to ¥15.00, which matches the sum. Pressing it again folds the three rows away and restores the first label.

The simplest alternative is to drop the cap and let the ScrollViewer do the work, since it already limits the content to 430 pixels and scrolls. I don't want that, because a batch of forty would push everything that follows the table far down, and the short first view is clearly what the cap is there for. Another option is to sort products with quote trouble to the front, but that changes the order the user knows from the batch and still leaves other costs out of sight. Folding keeps the compact opening state and makes the rest one click away.

For the mechanics, I keep a single loop that builds every row in exactly one way and only choose the parent panel by index: below `listedRowLimit` the grid goes into `table`, otherwise into `overflow`. A second loop for the extra rows would have to repeat the column widths and labels, and the two halves could drift apart. Both panels use a spacing of 5, so the ninth row follows the eighth at the same distance as any other pair. The limit becomes one named local constant, because the loop, the hidden-row count and the fold label all depend on it.

Building all rows up front costs a few text elements per extra product even if the user never opens the list. I accept that. Batches come from products a person has gathered, so they are probably in the tens, and building on first click would add state to track for little gain. The collapsed panel takes no room until it is opened.

The hint about missing quotes reads the `Pending` and `Failed` flags that each row already carries, so no quote is requested again and no new idea of failure appears. It counts only rows beyond the limit, because the first eight can be read directly. If none of the hidden rows is flagged, the bracketed part is left out and the label is just 另有 3 款未列出，点击展开. That way the bracket means something when it does show up.

The boundary is worth stating exactly. With eight targets, `rows.Skip(listedRowLimit)` is empty, so neither `overflow` nor the button is added to `table` and the dialog contains the same eight rows as before. With nine, one row is folded and the label says 1. The button object exists in both cases and has its handler attached, but for a small batch it never joins the visual tree, which lets me avoid a nullable variable and a check in the handler.

Folding needs one piece of care. The button sits below the extra rows, so a user who has opened a long list has probably scrolled down to reach it, and after the list shrinks the view could land somewhere in the text under the table. I therefore give the ScrollViewer a name and send it back to offset 0 when the list folds. On opening I leave the offset alone, because the new rows appear right where the button was and the eye is already there.

Consent is untouched. The new handler only changes visibility, label and scroll offset; it neither sets `confirmed` nor hides the dialog, so `confirm.Click` remains the one place where the flag turns true. One side effect is likely: with more than eight products the dialog's initial focus probably lands on the new button, since it comes before the others. An accidental Enter would then open the list, which is harmless, but it should be checked by hand. The page passes `products`, `analysisOnly` and `standaloneBlank` to this method, and none of that changes.

A test should pin the boundary at eight and nine products, and the eleven-product case with one failed quote among the hidden rows, checking both labels and that the visible totals add up to the full sum once opened. It should also toggle twice and confirm that the panel is collapsed again with its first label, and that opening the list and then cancelling still returns false. These need a running UI thread, so a short manual pass over the same cases is the realistic minimum.

@@ -57,7 +57,7 @@
                 product.NeedsSellingRefresh
             };
         }).ToArray();
-        // All sums are in cents and cover every target, including rows that are not listed in the
+        // All sums are in cents and cover every target, including rows that start out folded in the
         // table. For example, rows with 150 and 0 analysis cents and 0 detail cents give analysis
         // 150, shown as ¥1.50.
         var analysis = rows.Sum(row => row.AnalysisCent);
@@ -70,7 +70,11 @@
         var accent = UiBrush(0xff, 0xb7, 0xa6, 0xf9);
         var wash = UiBrush(0x18, 0x82, 0x8e, 0xa5);
         var edge = UiBrush(0xff, 0x43, 0x4b, 0x5b);
+        // Rows past this limit go into the overflow panel, which stays folded until the user opens
+        // it. Both panels share one spacing, so the opened list reads as a single table.
+        const int listedRowLimit = 8;
         var table = new StackPanel { Spacing = 5 };
+        var overflow = new StackPanel { Spacing = 5, Visibility = Visibility.Collapsed };
         // The header and each row use the same four column widths, so the columns line up; a width
         // changed in one place must be changed in the other too.
         var header = new Grid { ColumnSpacing = 8 };
@@ -83,10 +87,11 @@
         AddCompositionText(header, 2, "详情", 11, weak, true);
         AddCompositionText(header, 3, "合计", 11, weak, true);
         table.Children.Add(header);
-        // At most eight rows are drawn. With 11 targets, 8 rows appear and the note below reports
-        // the remaining 3.
-        foreach (var row in rows.Take(8))
-        {
+        // Every row is built here, and only its parent panel depends on the limit. With 11 targets,
+        // 8 rows appear at once and the remaining 3 wait behind the button below.
+        for (var index = 0; index < rows.Length; index++)
+        {
+            var row = rows[index];
             var grid = new Grid { ColumnSpacing = 8 };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(86) });
@@ -104,10 +109,31 @@
             AddCompositionText(grid, 2, analysisOnly ? "—" :
                 row.DetailCent == 0 ? "免费" : $"¥{row.DetailCent / 100m:F2}", 12, muted, true);
             AddCompositionText(grid, 3, $"¥{(row.AnalysisCent + row.DetailCent) / 100m:F2}", 12, accent, true);
-            table.Children.Add(grid);
-        }
-        if (rows.Length > 8) table.Children.Add(new TextBlock { Text = $"另有 {rows.Length - 8} 款未列出",
-            FontSize = 11, Foreground = weak });
+            (index < listedRowLimit ? table : overflow).Children.Add(grid);
+        }
+        // The label also tells how many folded rows have no usable quote, so the user knows when
+        // opening the list is worthwhile. The bracketed part is left out when there are none.
+        var unlisted = rows.Skip(listedRowLimit).ToArray();
+        var unlistedFlagged = unlisted.Count(row => row.Pending || row.Failed);
+        var flaggedText = unlistedFlagged > 0
+            ? $"（其中 {unlistedFlagged} 款报价未就绪或失败）"
+            : "";
+        var expandText = $"另有 {unlisted.Length} 款未列出{flaggedText}，点击展开";
+        var collapseText = $"收起，仅显示前 {listedRowLimit} 款";
+        var expand = new Button
+        {
+            Content = expandText,
+            FontSize = 12,
+            MinHeight = 32,
+            HorizontalAlignment = HorizontalAlignment.Stretch
+        };
+        ApplyButtonStyle(expand, "GlassButtonStyle");
+        // A batch within the limit gets neither the panel nor the button.
+        if (unlisted.Length > 0)
+        {
+            table.Children.Add(overflow);
+            table.Children.Add(expand);
+        }
 
         var content = new StackPanel { Spacing = 12, Width = 520 };
         content.Children.Add(new TextBlock
@@ -208,11 +234,16 @@
         var root = new Grid { RowSpacing = 12 };
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        // The scroll viewer caps the content at 430 pixels, so a long table scrolls while the
-        // button row below stays visible.
-        root.Children.Add(new ScrollViewer { Content = content, MaxHeight = 430,
+        // The scroll viewer caps the content at 430 pixels, so a long or opened table scrolls while
+        // the button row below stays visible.
+        var scroller = new ScrollViewer
+        {
+            Content = content,
+            MaxHeight = 430,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled });
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+        };
+        root.Children.Add(scroller);
         Grid.SetRow(buttons, 1);
         root.Children.Add(buttons);
         // WinUI 3 needs XamlRoot to be set before a ContentDialog can be shown, so the page's own
@@ -229,6 +260,15 @@
         var confirmed = false;
         confirm.Click += (_, _) => { confirmed = true; dialog.Hide(); };
         cancel.Click += (_, _) => dialog.Hide();
+        // Opening or folding the list never touches the consent flag. Folding returns to the top,
+        // because the button sits below the rows that have just disappeared.
+        expand.Click += (_, _) =>
+        {
+            var expanding = overflow.Visibility == Visibility.Collapsed;
+            overflow.Visibility = expanding ? Visibility.Visible : Visibility.Collapsed;
+            expand.Content = expanding ? collapseText : expandText;
+            if (!expanding) scroller.ChangeView(null, 0, null);
+        };
         // The resource overrides are set before ShowAsync so the first render already uses them.
         dialog.Resources["ContentDialogBackground"] = Application.Current.Resources["SurfaceSolidBrush"];
         dialog.Resources["ContentDialogCornerRadius"] = new CornerRadius(16);
